When the user ticks or unticks items in the multiple selection editor and then closes it without accepting, the host is told to discard, but the ticks in the list stay as the user left them. If the host uses that list again, the next opening starts from choices that were thrown away, and Apply can then write them into a cell. Closing without accepting, from the button or through Hide(false), should return the list to its ticks from when editing began or was last accepted, before HideControl is raised. Accepted ticks must stay.

The control has three ways out. HideButton_Click raises HideControl with isCommitChange false, Hide raises it with whatever the caller passes, and the Apply handler raises it with true. In all three the event is the only thing that happens at that point. Nothing touches the list that InitializeControl put into the DataContext, so a discard is a message to the host and has no effect on what the user ticked.

That matters because the ticks live on the list items, not in the control. InitializeControl assigns the object it receives straight to DataContext, without copying it. The checkboxes are probably bound two-way to IsChecked on those items, so every click changes the host's own objects at once. By the time the user cancels, the change has already been made, and the false flag describes something that is no longer true of the data.

Take a list of A, B and C, handed over with only A ticked. The user ticks B and presses the hide button. Under the present lines the host receives isCommitChange false, while the list holds A and B ticked. If the same list serves the next opening, B appears ticked although nobody accepted it, and pressing Apply there would probably write "A,B". With the new behaviour the list is back to A alone before HideControl is raised, so the next opening starts from A.

Whether a host really reuses one list, or builds a fresh one for each cell, still has to be checked. The header comment describes one editor to which cells are attached and whose list the host passes in, so reuse is at least an ordinary way to work with it. If a host does build a new list every time, putting the ticks back on the old one costs almost nothing and harms nothing.

I considered deriving the ticks from the attached cell's current value instead. That would also clear leftovers, but it makes the control overrule the host: default ticks on an empty cell would vanish, and a name that itself contains a comma could not be matched reliably. Remembering what the host handed over respects its choice and needs no parsing, so I prefer that.

Another option is to give the user a copy of the list and write it back on Apply. That needs a way to construct the items and the VALVARIAPimsUnits object, which I would have to assume, and it would put a different object in the DataContext than the one the host passed. A host that looks at its own list while the editor is open would then see stale ticks. Working on the original objects and undoing on discard keeps that relationship intact.

For the remembered state I use a list of small actions, one per item, each holding the item and its earlier IsChecked value. This avoids naming the item type and avoids relying on its equality. It also means that if CurrentList is swapped for another list while the editor is open, the items that were remembered are still the ones that get restored. Items added afterwards are simply left alone.

The next question is when to remember. InitializeControl is the obvious moment, since that is when the list arrives. The attaching of a cell is the second, because a host may keep one list, adjust its ticks for the next cell and then only set AdorningCell. Doing it at both moments makes the order of the two calls unimportant, as the later one wins, and remembering on its own never changes a tick.

This has one consequence I accept. If the host moves the editor directly from one cell to another without closing it, the ticks as they stand at that moment become the starting point for the new cell. Undoing them there could wipe out ticks the host has just set for that cell, and the control cannot tell the two apart. Such a move is not a discard, and it leaves the ticks as they are today.

Accepting has to renew the remembered state too. Suppose A was ticked at the start, the user adds C and presses Apply, and the host later calls Hide(false) while tidying up. With only the original state kept, that late call would remove C from a list whose selection has already been accepted. With the state renewed on acceptance, the later call finds A and C remembered and changes nothing. Hide(true) gets the same treatment: it keeps the current ticks, and it still writes no cell value, which I state in its comment.

Since all three exits now need the same decision followed by the same event, I route them through one private method. It settles the ticks first and raises HideControl second, so a handler that inspects the list on a discard finds it restored. The sender stays as it is: the clicked button for the two click handlers and the control itself for Hide. The cell and the flag in the event arguments are unchanged as well. With no subscriber the event is skipped as before, but the ticks are still settled.

There are a few edge cases. A DataContext that is not VALVARIAPimsUnits, or one whose CurrentList is null, leaves nothing remembered, so a discard only raises the event. A restore writes IsChecked only where it differs, so untouched items raise no needless change notifications. The restoring actions stay in place after use, so if the same cell is opened again without a new InitializeControl call, a second cancel works as well.

One thing remains to be confirmed outside this class. Restoring sets IsChecked from code, so a view that stays bound to the same list refreshes only if the items announce the change. They probably do, being made for binding, but if they do not, the data would be right while the boxes showed the old marks until the next rebinding. It also relies on IsChecked having an accessible setter, which a two-way binding would need in any case.

A test should hand over A ticked with B and C clear, tick B, untick A, call Hide(false), and check inside the HideControl handler that only A is ticked and the flag is false. A second should tick C, call Hide(true), then call Hide(false), and check that C is still ticked. A third should set ticks after InitializeControl but before assigning AdorningCell, change them again, discard, and expect the ticks from the moment of attaching. A last one should pass an unrelated object as the context and confirm that the event is still raised.

@@ -4,10 +4,14 @@
  * events, so typed text and Delete, Backspace and Space are swallowed while this control is
  * attached. The host passes the list through InitializeControl. Every way of closing raises
  * HideControl with the cell and a commit flag, which is true only from Apply or from Hide(true).
+ * The ticks are remembered when the list is handed over, when a cell is attached and when changes
+ * are accepted. Closing without accepting puts them back before HideControl is raised, so a list
+ * that the host uses again does not carry choices the user has thrown away.
  */
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.UI.Infrastructure;
 using BelneLia.TorroRex.Utility;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +21,11 @@
     /// VALVARIAMultipleSelectionControl.xaml 的交互逻辑
     /// </summary>
     public partial class VALVARIAMultipleSelectionControl : UserControl, IValvariaCompositeControl {
+
+        /// <summary>
+        /// One entry per list item; running it sets the item's tick back to its remembered state.
+        /// </summary>
+        private readonly List<System.Action> tickRestorers = new List<System.Action>();
 
         public VALVARIAMultipleSelectionControl() {
             this.InitializeComponent();
@@ -51,6 +60,9 @@
             if (newcell != null) {
                 newcell.PreviewTextInput += AdorningCell_PreviewTextInput;
                 newcell.PreviewKeyDown += AdorningCell_PreviewKeyDown;
+                // The host may have set ticks for this cell since it handed the list over, so a
+                // discard has to return to the state found here.
+                RememberTicks();
             }
         }
 
@@ -73,27 +85,29 @@
         public event System.EventHandler<VALVARIAHideControlEventArgs> HideControl;
 
         /// <summary>
-        /// Raises HideControl with the clicked button as sender and asks the host to discard
-        /// changes.
+        /// Puts the remembered ticks back, then raises HideControl with the clicked button as
+        /// sender and asks the host to discard changes.
         /// </summary>
         private void HideButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-            if (HideControl != null) {
-                HideControl(sender, new VALVARIAHideControlEventArgs() { AdorningCell = this.AdorningCell, isCommitChange = false });
-            }
+            CloseEditor(sender, false);
         }
 
         /// <summary>
         /// Apply later reads this as VALVARIAPimsUnits; any other type leaves the cell value
-        /// untouched.
+        /// untouched. The ticks already set in the list are remembered as the state that a discard
+        /// returns to.
         /// </summary>
         public void InitializeControl(object datacontext) {
             this.DataContext = datacontext;
+            RememberTicks();
         }
 
+        /// <summary>
+        /// Closes from the host's side. Passing false puts the remembered ticks back; passing true
+        /// keeps the current ticks, but only Apply writes the cell value.
+        /// </summary>
         public void Hide(bool isAcceptChange) {
-            if (HideControl != null) {
-                HideControl(this, new VALVARIAHideControlEventArgs() { AdorningCell = AdorningCell, isCommitChange = isAcceptChange });
-            }
+            CloseEditor(this, isAcceptChange);
         }
 
         /// <summary>
@@ -118,15 +132,55 @@
             }
             // Raised with commit true even when the DataContext had no list and nothing was
             // written.
-            if (HideControl != null) {
-                HideControl(sender, new VALVARIAHideControlEventArgs() { AdorningCell = AdorningCell, isCommitChange = true });
-            }
+            CloseEditor(sender, true);
         }
 
         private void HelpButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             ApplicationCommands.Help.Execute(null, this);
         }
 
+        /// <summary>
+        /// Every way of closing ends here. The ticks are settled before HideControl is raised, so
+        /// a handler already finds the list in the state that the commit flag describes.
+        /// </summary>
+        private void CloseEditor(object sender, bool isAcceptChange) {
+            if (isAcceptChange) {
+                RememberTicks();
+            } else {
+                RestoreTicks();
+            }
+            if (HideControl != null) {
+                HideControl(sender, new VALVARIAHideControlEventArgs() { AdorningCell = AdorningCell, isCommitChange = isAcceptChange });
+            }
+        }
+
+        /// <summary>
+        /// Makes the ticks as they stand now the state that a discard returns to. A DataContext
+        /// that is not VALVARIAPimsUnits, or one without a list, leaves nothing to put back.
+        /// </summary>
+        private void RememberTicks() {
+            tickRestorers.Clear();
+            VALVARIAPimsUnits pimslists = this.DataContext as VALVARIAPimsUnits;
+            if (pimslists != null && pimslists.CurrentList != null) {
+                pimslists.CurrentList.ForEach(u => {
+                    bool wasChecked = u.IsChecked;
+                    tickRestorers.Add(() => {
+                        // Items still in the remembered state are not written again.
+                        if (u.IsChecked != wasChecked) {
+                            u.IsChecked = wasChecked;
+                        }
+                    });
+                });
+            }
+        }
+
+        /// <summary>
+        /// The entries stay in place afterwards, so a later discard can return to the same state.
+        /// </summary>
+        private void RestoreTicks() {
+            tickRestorers.ForEach(restore => restore());
+        }
+
         public void EnableElement(bool isEnable, string name) {
         }
     }
